A fetched recorded tour can only be read in its raw wire shape. Steps stay in whatever order the server sent them, regardless of their sequence. The step metadata is an unparsed JSON string, and the two marker coordinates are independent nullable numbers. Every consumer has to sort, parse and pair these itself, and may do it differently. The fetched tour should offer its steps in sequence order, each step's metadata as a readable object, and its marker as one complete point that scales to the displayed screenshot. Unusable metadata or markers should read as absent. The JSON and existing properties must stay unchanged.

The fetch types are a plain mirror of the server's JSON, and that leaves three pieces of work to whoever consumes a tour. The comment on Sequence says that the list arrives as sent and that nothing in the type reorders it. The comment on MetaJson says that callers must parse it themselves. MarkerX and MarkerY are two separate nullable doubles, although together they describe one spot on a screenshot. Each of these is a small job, but each has corner cases that are easy to settle differently in two places.

Ordering matters most, because a tour played in the wrong order is simply a wrong tour. Suppose the response carries steps with sequence 20, 10 and 30, in that order. Today the only thing on offer is Steps, which yields 20, 10, 30, and a consumer that loops over it plays the second step first. With GetStepsInOrder on the response, the same input yields 10, 20, 30, while Steps itself still yields 20, 10, 30.

I do not want to sort Steps in place or replace the list during deserialization. Other code may rely on the order as received, and a property that silently changes what it returns is harder to reason about than a separate method. A new list costs little for a tour-sized collection, and the step objects in it are the same instances, so nothing is duplicated beyond the references.

Ties need a decision. Sequence is a plain int, so a step whose sequence field is missing reads as 0, and several steps can share a value. OrderBy in LINQ is a stable sort, so steps with equal sequence keep the order they arrived in. If the server leaves out the sequence everywhere, the result is just the received order, which is the most sensible fallback. I considered breaking ties by StepId, but that would invent an ordering rule that nothing here states. List.Sort would be worse, because it is not stable.

Steps is declared non-nullable, but a positional record parameter absent from the JSON is filled with its default, which for a list is null. A response without a steps field would therefore make the sort throw. I treat that case as a tour with no steps and return an empty list. Steps itself keeps returning what it returns now, so a caller who wants to tell the two situations apart still can.

For the metadata I want a parsed object and not a typed class. Nothing in these lines says which fields the string holds, so a class would be guesswork. JsonElement lets the consumer look up whatever it knows about. JsonDocument also needs no reflection and no extra registered type, which fits a program where RecordedTourFetchResponse is already registered with a JsonSerializable attribute on a source-generated context. The element has to be cloned before the document is disposed, or it would point at returned buffers.

Take a MetaJson value of {"delay": 300}. Today a consumer gets those characters as a string and has to open the document itself. With ReadMeta it gets an object element from which delay reads as 300. For a truncated value such as {"delay": the parser throws JsonException, and ReadMeta returns null. A value like [1, 2] is valid JSON but not an object, so field lookups on it would throw later; that returns null as well, as do null and blank text.

Returning null for broken metadata does hide the difference between absent and malformed. I accept that, because the metadata is supplementary to the step, and one bad string should probably not stop a whole tour from being shown. The raw text stays available in MetaJson, so a caller that cares can see that there was text and no object. I catch only JsonException, so anything unexpected still surfaces.

The marker is the same kind of problem in miniature. With marker_x at 50 and marker_y missing, today's properties give 50 and null, and a careless consumer could draw at the left or top edge by defaulting the null. GetMarker returns a point only when both coordinates are there and both lie from 0 to 100 inclusive, since the comment calls them percentages and a spot outside that range is not on the image. I prefer null to clamping, because a clamped marker would point confidently at the wrong element.

The point gets its own small value type, with a ToPixels method for the displayed size. A marker at 50 and 25 on an image shown at 1280 by 720 lands at 640 and 180. I read the percentages as relative to width and height respectively, which is probably what the server means, though it is worth checking against the code that draws the marker. GetMarker does not look at ScreenshotUrl; whether there is an image to draw on remains the consumer's question.

All of these are methods and not computed properties on purpose. The serializer picks up public properties, so a property would enter the generated metadata and the written JSON unless it were marked as ignored. Methods are never considered, so the contract with the server cannot move by accident. The positional constructor of the response keeps its parameters, so existing construction and deserialization work as they do today. The comments on Sequence, MetaJson and the marker have to change too, since they would otherwise send readers off to do the work by hand.

Tests should pin the behaviour at the edges: out-of-order steps sorted while Steps keeps its order, equal sequences in arrival order, and a missing list giving an empty result. For metadata they should cover an object, an array, truncated text and blank text, and use the element after the call has returned to prove the clone. For the marker they should cover a missing half, 0 and 100 accepted, and 100.5 rejected. A final check that a serialized response has exactly the same fields as before guards the wire format.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelbeNor.Network;
@@ -25,6 +27,8 @@
 
 /// <summary>
 /// Single step inside a recorded tour fetch response.
+/// The properties mirror the fields as sent; the readers at the end are methods, not properties,
+/// so that they never become part of the JSON.
 /// </summary>
 internal sealed class RecordedTourFetchStep
 {
@@ -36,8 +40,8 @@
     public int StepId { get; set; }
 
     /// <summary>
-    /// Position of the step within its tour; the steps list arrives as sent, and nothing in this
-    /// type reorders it by this value.
+    /// Position of the step within its tour; the steps list arrives as sent, so use
+    /// <see cref="RecordedTourFetchResponse.GetStepsInOrder"/> to walk it by this value.
     /// </summary>
     [JsonPropertyName("sequence")]
     public int Sequence { get; set; }
@@ -78,8 +82,8 @@
     public string? StepUrl { get; set; }
 
     /// <summary>
-    /// Carried as a JSON string, not a nested object; callers must parse it themselves before
-    /// reading its fields.
+    /// Carried as a JSON string, not a nested object; this property keeps the text as sent, and
+    /// <see cref="ReadMeta"/> parses it.
     /// </summary>
     [JsonPropertyName("meta_json")]
     public string? MetaJson { get; set; }
@@ -90,17 +94,68 @@
     [JsonPropertyName("screenshot_url")]
     public string? ScreenshotUrl { get; set; }
 
-    /// <summary>Where the step's marker sits on its screenshot, in percent; absent reads as null.</summary>
+    /// <summary>
+    /// Where the step's marker sits on its screenshot, in percent; absent reads as null. Either
+    /// coordinate can be absent alone; <see cref="GetMarker"/> returns only a complete point.
+    /// </summary>
     [JsonPropertyName("marker_x")]
     public double? MarkerX { get; set; }
 
     [JsonPropertyName("marker_y")]
     public double? MarkerY { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="MetaJson"/> into a JSON object that stays valid after the call.
+    /// Returns null when the text is absent, malformed, or holds something other than an object.
+    /// </summary>
+    public JsonElement? ReadMeta()
+    {
+        if (string.IsNullOrWhiteSpace(MetaJson))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(MetaJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // The clone outlives the document, which is disposed on return.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The marker as one point, or null when a coordinate is absent or outside 0 to 100 percent.
+    /// </summary>
+    public RecordedTourStepMarker? GetMarker()
+    {
+        if (MarkerX is not double x || MarkerY is not double y)
+            return null;
+
+        if (x < 0 || x > 100 || y < 0 || y > 100)
+            return null;
+
+        return new RecordedTourStepMarker(x, y);
+    }
+}
+
+/// <summary>
+/// Marker position on a step's screenshot, in percent of the image width and height.
+/// </summary>
+internal readonly record struct RecordedTourStepMarker(double XPercent, double YPercent)
+{
+    /// <summary>Position of the marker on the screenshot when shown at the given size.</summary>
+    public (double X, double Y) ToPixels(double width, double height) =>
+        (width * XPercent / 100, height * YPercent / 100);
 }
 
 /// <summary>
 /// Recorded tour fetch response.
-/// Contains the full tour definition with its step list.
+/// Contains the full tour definition with its step list, in the order the server sent it.
 /// </summary>
 internal sealed record RecordedTourFetchResponse(
     [property: JsonPropertyName("id")]          int    Id,
@@ -109,7 +164,22 @@
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("category_id")] int?   CategoryId,
     [property: JsonPropertyName("url")]         string Url,
-    [property: JsonPropertyName("steps")]       List<RecordedTourFetchStep> Steps);
+    [property: JsonPropertyName("steps")]       List<RecordedTourFetchStep> Steps)
+{
+    /// <summary>
+    /// The steps sorted by their sequence, as a new list; <see cref="Steps"/> is left untouched.
+    /// Steps with equal sequence keep the order they arrived in. A response without a steps list
+    /// gives an empty result.
+    /// </summary>
+    public List<RecordedTourFetchStep> GetStepsInOrder()
+    {
+        if (Steps is null)
+            return new List<RecordedTourFetchStep>();
+
+        // OrderBy is stable, unlike List.Sort, so ties are not shuffled.
+        return Steps.OrderBy(step => step.Sequence).ToList();
+    }
+}
 
 /// <summary>
 /// Body for the token exchange request.
